The RTD channel reports out-of-range readings inconsistently. When the trimmed resistance leaves its limits, the filtered and tared values silently keep the last good reading. A temperature far below the sensor's lower limit is never flagged, although one above the upper limit is. After a sensor change, the overload marker still reflects the old sensor, and a resistance-only sensor is flagged against its nominal span instead of the limits its readings are checked against. Out-of-range state should be correct in both directions, in every value, and immediately after a sensor change. In-range readings must stay as they are.

I start from what the channel keeps about an overload. There is one byte, _isOhmOverRange, with 0 for in range, 1 for below LrvLimit and 2 for above UrvLimit, and SVText turns it into "-OL" or "+OL". Separately there are IsOverRange and IsOverRangeAlarm, which are computed from the displayed value. These pieces are set by different comparisons in different places, and that is where they drift apart.

The first problem is in the overload path of SetProcessValues. Once the trimmed resistance is outside InnerRange, rawPVValue becomes NaN for a convertible sensor, or positive or negative infinity for a resistance display. The code then records the marker and goes on to the transfer function. Nothing there writes FilterVar or TaredVar, so both keep whatever the last valid reading left in them.

Take a probe that has just given a filtered and tared value of 25.0, and suppose InnerRange.UrvLimit is 400. The lead opens and the trimmed resistance comes in as 500. Today rawPVValue turns into NaN and the marker becomes 2, yet TaredVar still says 25.0. Anything that listens to the tared value, and the method probably announces it at the end whichever path ran, receives a plausible temperature from a disconnected probe. With the new lines both variables take the same NaN, so they agree with the main value.

The second problem is the check on the converted value. Both flags use rawPVValue > Range.UrvLimit + 5, so only the upper side exists. The comment beside it talks about the minimum being exceeded by 5 degrees, which suggests to me that the lower side was meant to count as well. As written it never does.

With a display range of -200 to 850, a resistance that is still inside the inner limits but converts to -230 gives -230 > 855, which is false, so the channel presents it as a normal measurement. The new check also compares against LrvLimit - 5, and -230 < -205 sets both flags. The upper side is untouched: 855 stays unflagged and 855.1 is flagged. By symmetry -205 is unflagged and -205.1 is flagged.

The third problem sits in OnConfigChanged. It rebuilds InnerRange for the new sensor but leaves _isOhmOverRange alone. If the old sensor was overloaded at 500 and the user moves to one whose EMax is above 410, the secondary value goes on showing "+OL" until the next reading arrives, although 500 may be perfectly valid under the larger limit. The flags for the displayed value carry over in the same way.

I could simply clear the marker there, but that errs the other way: if the last resistance is also outside the new limits, the overload would vanish for a moment and a bare number would appear. The last trimmed value is still held, so judging it against the fresh InnerRange gives the right answer in both cases. IsOverRange follows the marker. IsOverRangeAlarm goes to false, because it described a displayed value that belonged to the previous sensor, and the next reading decides it again.

The fourth problem becomes more important once the lower side is checked. For a sensor that cannot convert to temperature, OnConfigChanged builds Range with Sensor.EMin and Sensor.EMax as its limits, while InnerRange uses the configured TM_RTD_LRV and one of the two upper settings. The display check therefore judges the same resistance against different bounds from the check that has just accepted it. With EMax at 300, a reading of 350 is flagged because 350 > 305, even if the inner limit is, say, 400 and the reading has passed it.

Copying InnerRange resolves that. The span, unit and digit arguments are the same in both constructions, so only the limits move. A resistance display then has a single definition of overload, since a value that has passed the inner check cannot be more than 5 beyond the same limits in the same unit. The channel probably builds this range as a copy at startup too, which would mean the flag currently depends on whether the sensor was chosen before or after a restart; that is worth confirming. The consequence is deliberate: a resistance above the nominal span but inside the measuring limits no longer raises the flag after a sensor switch.

For the shape of the solution, I want one comparison that returns the existing 0, 1 or 2 and is used for the reading, for the displayed value and for the sensor change. Patching each condition in place would be shorter, but separate copies of the comparison are how the lower side came to be missing. I keep the byte and its values and only give them names, and I name the margin of 5. An enum would work as well, but it buys little for a private field. The margin stays in the display unit, as today.

Boundary behaviour has to survive the move. The present condition uses strict comparisons on both sides, so a value equal to a limit is in range, and the shared comparison keeps that. NaN compares false both ways today and falls through as in range, and it still does. Deciding what a NaN from the device should mean is a separate question, and I do not want to settle it silently here. Assigning the marker at the top of the check also covers recovery, because an in-range reading sets it back to 0 without a separate reset.

There are effects that listeners can notice. The filtered and tared variables can now hold NaN or infinity, which the main value probably already exposes, but a recorder that consumes only the tared value should be checked. The marker is also known before the rest of the overload path runs, so a handler called from within it reads the right secondary text. Finally, a low temperature now sets the alarm flag, so whatever reacts to that flag for high readings will react to low ones too. On the caller side, the channels are constructed from a FunctionType, the thermocouple channel uses the static GetItemCode, and the measuring panel only tests the type; none of that is affected.

A test should feed one good reading and then one above and one below the inner limits, and assert that FilterVar and TaredVar are NaN for a convertible sensor and carry the correctly signed infinity for a resistance one. It should pin the displayed limits at exactly 5 and just past 5 on both sides, and then confirm that a normal reading clears everything. For the sensor change, it should switch with an overloaded last value to a sensor that accepts it and to one that does not, checking SVText and IsOverRange before any new reading, and it should check that a resistance sensor ends up with Range limits equal to those of InnerRange.

@@ -42,10 +42,32 @@
     public class RTD_MChannel : TemperatureMChannel
     {
         /// <summary>
-        /// Out-of-range state of the trimmed resistance: 0 when within the inner-range limits, 1
-        /// when below LrvLimit, 2 when above UrvLimit; SVText maps 2 to "+OL" and 1 to "-OL".
+        /// Out-of-range state of the trimmed resistance: OVERRANGE_NONE when within the inner-range
+        /// limits, OVERRANGE_LOW when below LrvLimit, OVERRANGE_HIGH when above UrvLimit; SVText
+        /// maps OVERRANGE_HIGH to "+OL" and OVERRANGE_LOW to "-OL".
         /// </summary>
         private Byte _isOhmOverRange;
+
+        /// <summary>
+        /// 未超界
+        /// </summary>
+        private const Byte OVERRANGE_NONE = 0;
+
+        /// <summary>
+        /// 低于下限
+        /// </summary>
+        private const Byte OVERRANGE_LOW = 1;
+
+        /// <summary>
+        /// 高于上限
+        /// </summary>
+        private const Byte OVERRANGE_HIGH = 2;
+
+        /// <summary>
+        /// Distance, in display units, by which a displayed value may pass either limit of the
+        /// display range before it is flagged as over-range.
+        /// </summary>
+        private const Double DISPLAY_OVERRANGE_MARGIN = 5;
 
         #region IChannel成员
 
@@ -122,7 +144,10 @@
                 {
                     // With a convertible sensor, SV is bound to the trimmed resistance, so an
                     // out-of-range resistance shows an overload marker instead of the number.
-                    return _isOhmOverRange == 0 ? SV.ValueText : (_isOhmOverRange > 1 ? "+OL" : "-OL");
+                    if (_isOhmOverRange == OVERRANGE_NONE)
+                        return SV.ValueText;
+
+                    return _isOhmOverRange == OVERRANGE_HIGH ? "+OL" : "-OL";
                 }
                 else if (DataStatisticFunc.IsRunning)
                 {
@@ -502,7 +527,11 @@
 
 
             // 判断传感器值是否超界
-            if (SensorTrimmedVar.Value > InnerRange.UrvLimit || SensorTrimmedVar.Value < InnerRange.LrvLimit)
+            // The marker is refreshed on every reading, so an in-range value also clears it and
+            // SVText shows the number again.
+            _isOhmOverRange = GetOverRangeState(SensorTrimmedVar.Value, InnerRange.LrvLimit, InnerRange.UrvLimit);
+
+            if (_isOhmOverRange != OVERRANGE_NONE)
             {
                 // NaN here becomes a value that cannot be a temperature; for a resistance display,
                 // infinity keeps the direction of the overload.
@@ -514,7 +543,7 @@
                 else
                 {
                     /// 不能转换为温度时，直接显示 Infinity 或 -Infinity
-                    rawPVValue = (SensorTrimmedVar.Value > InnerRange.UrvLimit) ? Double.PositiveInfinity : Double.NegativeInfinity;
+                    rawPVValue = _isOhmOverRange == OVERRANGE_HIGH ? Double.PositiveInfinity : Double.NegativeInfinity;
                 }
 
                 // 传感器过载
@@ -529,8 +558,11 @@
                 else
                     IsOverRangeAlarm = false;
                 
-                // 判断是 小于Lmin 还是 大于Umax
-                _isOhmOverRange = (Byte)(SensorTrimmedVar.Value < InnerRange.LrvLimit ? 1 : 2);
+                // 超界时滤波值、去皮值同步为无效值
+                // The filter and tare functions are not fed with the overload, but their variables
+                // must not keep the last good reading.
+                TVar.SetValue(FilterVar, rawPVValue, Unit);
+                TVar.SetValue(TaredVar, rawPVValue, Unit);
 
 
                 /// Fcc 部分
@@ -551,14 +583,13 @@
                     rawPVValue = Unit.Convert(rawPVValue, TemperatureUnit.C, this.Unit);
                 }
 
-                // Resets the overload marker so SVText shows the number again.
-                _isOhmOverRange = 0;
-
                 // 配置温度可测范围，当 Min=0 但是超界 5 度时，显示过载
-                IsOverRange = rawPVValue > Range.UrvLimit + 5;
-                // Over-range is flagged only when the value exceeds the display range's upper
-                // limit by more than 5 units, e.g. UrvLimit 850 flags 855.1 but not 855.
-                IsOverRangeAlarm = rawPVValue > Range.UrvLimit + 5;
+                // Over-range is flagged only when the value passes either limit of the display
+                // range by more than 5 units, e.g. UrvLimit 850 flags 855.1 but not 855, and
+                // LrvLimit -200 flags -205.1 but not -205.
+                Boolean isDisplayOverRange = IsDisplayOverRange(rawPVValue);
+                IsOverRange = isDisplayOverRange;
+                IsOverRangeAlarm = isDisplayOverRange;
 
                 /// Filtered 部分
                 if (Filter.IsRunning)
@@ -601,6 +632,38 @@
             TriggerOnProcessValueChanged();
 
             return true;
+        }
+
+        /// <summary>
+        /// 判断数值相对上下限的超界状态
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="lowLimit"></param>
+        /// <param name="highLimit"></param>
+        /// <returns></returns>
+        private static Byte GetOverRangeState(Double value, Double lowLimit, Double highLimit)
+        {
+            // A value equal to a limit is in range. NaN compares false on both sides and so
+            // yields OVERRANGE_NONE.
+            if (value > highLimit)
+                return OVERRANGE_HIGH;
+
+            if (value < lowLimit)
+                return OVERRANGE_LOW;
+
+            return OVERRANGE_NONE;
+        }
+
+        /// <summary>
+        /// 判断显示值是否超出显示量程（含裕量）
+        /// </summary>
+        /// <param name="displayValue"></param>
+        /// <returns></returns>
+        private Boolean IsDisplayOverRange(Double displayValue)
+        {
+            return GetOverRangeState(displayValue,
+                Range.LrvLimit - DISPLAY_OVERRANGE_MARGIN,
+                Range.UrvLimit + DISPLAY_OVERRANGE_MARGIN) != OVERRANGE_NONE;
         }
 
         protected int GetDynamicDecimals(TVar var, out int digits)
@@ -679,6 +742,13 @@
 
             TVar.SetDigits(SensorRawVar, InnerRange.Digits, InnerRange.Decimals);
             TVar.SetDigits(SensorTrimmedVar, InnerRange.Digits, InnerRange.Decimals);
+
+            // 按新探头的内部量程重新判断超界状态
+            // The last trimmed resistance is judged against the new sensor's limits, so no overload
+            // state of the old sensor remains until the next reading.
+            _isOhmOverRange = GetOverRangeState(SensorTrimmedVar.Value, InnerRange.LrvLimit, InnerRange.UrvLimit);
+            IsOverRange = _isOhmOverRange != OVERRANGE_NONE;
+            IsOverRangeAlarm = false;
 
 
             // 相应量程、单位，数据小数位发生变化
@@ -704,9 +774,9 @@
             else
             {
                 // 不可转换时，以电阻为准
-                Range = new TRange(null, 6, Sensor.EMin, Sensor.EMax, u, String.Empty,
-                    Sensor.EMin,
-                    Sensor.EMax);
+                // A copy of the inner range, so the displayed resistance is judged against the same
+                // limits as the trimmed one.
+                Range = new TRange(InnerRange);
 
                 TVar.SetUnit(FilterVar, Unit, Digits, Decimals);
                 TVar.SetUnit(TaredVar, Unit, Digits, Decimals);
